ValidateCredentialsAndThrow holds its calling thread for the whole time the storage service takes to answer. In a hosted service, several validations at once tie up that many threads doing nothing, which slows other work. Callers need an awaitable counterpart, ValidateCredentialsAndThrowAsync, that applies the same rules and throws the same validation exceptions but leaves the thread free while waiting. A failure inside the check should reach them unwrapped. Awaited validation, ValidateSettingsAsync included, should not need the caller's context to finish. Existing callers of the blocking method must see exactly the results and exceptions they get today.

The expensive part of a throwing validation is the remote check, not the work around it. Today ValidateCredentialsAndThrow starts BackBlazeValidationHelper.ValidateCredentialsAsync and immediately reads Result on the returned task. The helper is already asynchronous, so the wait could cost no thread at all, but reading Result pins the caller until the answer arrives. With a slow or distant service, that is nearly all of the method's running time.

The manager is registered as a singleton in the service host, so one instance serves every caller, and validations can probably overlap. Ten overlapping calls from pool threads hold ten threads, none of them computing anything. The helper's own continuations generally need a pool thread as well, so blocking callers compete with the very work that would release them. That is reasoning from the code rather than a measurement, but the direction of the cost is clear.

The blocking method returns void and has to stay, because whoever calls it today relies on the check being over when it returns. I therefore add ValidateCredentialsAndThrowAsync beside it. The gain comes when a caller awaits the new method; the old one still holds its thread, and I say so in its summary rather than suggest it has become cheap. I put the method on the class only. Extending IValidationManager would oblige every other implementer to follow, which is a separate decision, and code that receives the concrete singleton can use the method straight away.

The simplest arrangement would be to write the logic once as an async method and have the blocking method wait on it. The trap is exception shape. At present a failure inside the helper arrives as AggregateException, because it comes through Result, while a credentials type mismatch is a plain Exception. Calling Wait on a shared task would wrap both, and a catch clause for BackBlazeCredentialsValidationException would stop matching. Awaiting everywhere and then calling GetResult would unwrap both, so a handler for AggregateException would miss helper failures.

Copying the rules into a second method would avoid that, but two copies of the decision about which codes are acceptable would sooner or later disagree. Instead I keep the existing body as a private core, ValidateAndThrowCoreAsync, with a blockCaller flag that decides one thing only: whether the helper's task is read through Result or awaited. Everything before and after that point is common to both entry points, including the Logger line that reports the result code.

With blockCaller true the core never reaches an await, so it runs to its end on the calling thread and hands back a finished task. GetAwaiter().GetResult() then only rethrows. It removes the one layer the core's own task adds and leaves the AggregateException from Result intact. Take a helper that fails with HttpRequestException: today the caller catches AggregateException containing it, and the blocking method still gives exactly that. The awaitable method gives HttpRequestException itself, which is what someone writing await expects.

Now take credentials of a type other than BackBlazeAuthModel. Today that is a plain Exception, thrown before the service is contacted. The blocking method still throws it plainly, since GetResult does not wrap. In the awaitable method the same Exception is stored in the task and surfaces when the task is awaited, not at the call itself. That is normal for async methods, but it means a caller who drops the task would not notice the mismatch.

For the awaits I use ConfigureAwait(false), both in the core and in ValidateSettingsAsync. The latter only passes the helper's result on, so there is no reason to queue its last step back to the caller's synchronization context. Where there is no such context this changes little; where there is one, it saves a hop and keeps a busy context from delaying completion. A caller that awaits either method still resumes wherever its own await says, and the returned result is the same.

I leave cancellation out. The helper call takes the account id, key, bucket name and log, and no token, so a token on the new method could only abandon the wait and not stop the request. The header comment, the summary of the blocking method and the comment about Result all need adjusting, since there are now two ways to wait and only one of them wraps failures.

Tests should pin the exception shapes first: for the blocking method, AggregateException on a helper failure and a plain Exception on mismatched credentials; for the awaitable one, the bare failure in both cases. Next, both entry points should agree on lifecycle rules: a bucket containing them passes when AllowRulesInBucket is true and raises BackBlazeCredentialsValidationException when it is false. Finally, with a helper response held open, the awaitable method should return an incomplete task instead of holding its caller. That last case probably needs a controllable endpoint, as the helper is called statically.

@@ -1,6 +1,7 @@
 /*
  * Validates a BackBlaze account id, application key and bucket through BackBlazeValidationHelper,
- * either returning the result as data or turning it into exceptions. It also reports the service's
+ * either returning the result as data or turning it into exceptions. The throwing check has a
+ * blocking form and an awaitable form, and both apply the same rules. It also reports the service's
  * database version, application version and uptime. The constructor stores the configuration in a
  * static property of BackBlazeOperationsClient, so all clients share it and the most recently
  * constructed manager sets it.
@@ -62,8 +63,9 @@
         {
             if (credentials is BackBlazeAuthModel backBlazeCredentials)
             {
+                // The result is only passed on, so there is no need to return to the caller's context.
                 return await BackBlazeValidationHelper.ValidateCredentialsAsync(backBlazeCredentials.AccountID,
-                    backBlazeCredentials.ApplicationKey, backBlazeCredentials.BucketName, Logger);
+                    backBlazeCredentials.ApplicationKey, backBlazeCredentials.BucketName, Logger).ConfigureAwait(false);
             }
 
             throw new Exception("Expecting credentials of type " + typeof(BackBlazeAuthModel).Name + ", but found " + credentials.GetType().Name);
@@ -72,9 +74,22 @@
         /// <summary>
         /// Throws NoInternetConnectionException when the service cannot be reached and
         /// BackBlazeCredentialsValidationException for any other failed check. Lifecycle rules in the
-        /// bucket fail only when the parameters do not allow them.
+        /// bucket fail only when the parameters do not allow them. The calling thread is held until
+        /// the service answers; where the caller can await, ValidateCredentialsAndThrowAsync is cheaper.
         /// </summary>
         public void ValidateCredentialsAndThrow(AuthModelBase credentials, ValidationParamsBase validationParams, ILog log)
+        {
+            // The core never awaits when it blocks, so its task has already ended here. GetResult
+            // rethrows the exception without adding a wrapper of its own, which Wait would do.
+            ValidateAndThrowCoreAsync(credentials, validationParams, log, true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The checks behind both throwing methods. blockCaller decides only how the answer of the
+        /// service is waited for: true holds the calling thread, false awaits.
+        /// </summary>
+        private async Task ValidateAndThrowCoreAsync(AuthModelBase credentials, ValidationParamsBase validationParams,
+            ILog log, bool blockCaller)
         {
             // Both type checks throw a plain Exception rather than a validation exception, so a
             // type mismatch reaches the caller as a general failure.
@@ -91,11 +106,16 @@
             var backBlazeCredentials = (BackBlazeAuthModel)credentials;
             var allowRulesInBucket = ((BackBlazeValidationParams)validationParams).AllowRulesInBucket;
 
+            // The helper writes to the passed log, while this class's Logger writes the summary lines.
+            var validation = BackBlazeValidationHelper.ValidateCredentialsAsync(backBlazeCredentials.AccountID,
+                backBlazeCredentials.ApplicationKey, backBlazeCredentials.BucketName, log);
+
             // Result blocks until the asynchronous check ends, and a failure inside it arrives
-            // wrapped in AggregateException. The helper writes to the passed log, while this
-            // class's Logger writes the summary lines.
-            var result = BackBlazeValidationHelper.ValidateCredentialsAsync(backBlazeCredentials.AccountID,
-                backBlazeCredentials.ApplicationKey, backBlazeCredentials.BucketName, log).Result;
+            // wrapped in AggregateException. The await frees the thread meanwhile, and a failure
+            // arrives as it was thrown.
+            var result = blockCaller
+                ? validation.Result
+                : await validation.ConfigureAwait(false);
 
             Logger.LogInfo($"{nameof(BackBlazeValidationManager)}::Start validation of cloud parameters. Result: {result.BackBlazeCredentialsModelValidationEnum}");
 
@@ -123,6 +143,17 @@
         }
 
         /// <summary>
+        /// Applies the same checks and throws the same validation exceptions as
+        /// ValidateCredentialsAndThrow, but leaves the calling thread free while the service is
+        /// asked. Every exception, a type mismatch included, surfaces when the task is awaited, and
+        /// a failure inside the check is not wrapped in AggregateException.
+        /// </summary>
+        public Task ValidateCredentialsAndThrowAsync(AuthModelBase credentials, ValidationParamsBase validationParams, ILog log)
+        {
+            return ValidateAndThrowCoreAsync(credentials, validationParams, log, false);
+        }
+
+        /// <summary>
         /// BackBlaze B2 has no endpoint regions to choose from: the list is empty.
         /// </summary>
         public List<EndpointRegionModel> GetEndpointRegions()
